Actions that act on a single business currently get the caller's role for that business passed in as a string, and then each action has to check that role itself. There is no way to say up front that an action is only for certain roles. The rejection therefore has to be written again in every action, and each copy can word or shape it differently.

The business-scoped actions should be able to list the roles they accept. A caller whose role for the business in X-Business-Id is not on that list should be turned away with a 401 and a message, in the same way as the other business checks. Callers whose role is on the list should reach the action exactly as they do today.

The controller base has four PerformAsync overloads. The two business-scoped ones read the X-Business-Id header and refuse a missing, repeated or unparsable value. They also refuse a GUID that is not a key of user.RoleByBusiness. Every refusal is an Unauthorized result with a message. The last overload then looks up user.RoleByBusiness[businessId] and hands that role string to the action. Nothing in the base ever looks at what the role is. An action that should only run for some roles has to compare the string itself and build its own refusal.

That gap is what I want to close. The base already owns every other business check, and it already knows the role at the point where it calls the action. The role gate belongs next to the membership check, so that an action can state its accepted roles once and never see a request it would reject.

I am adding a new overload instead of changing the existing one. The existing overload takes a Func<UserModel, Guid, string, Task<ActionResult>> and some actions probably rely on it to inspect the role freely. Its behaviour has to stay exactly as it is. The new overload takes a string[] allowedRoles as its first argument and the same three-parameter delegate as its second. Putting the roles first keeps overload resolution simple. A call with just a lambda still binds to the old overloads by parameter count, and a call that begins with an array can only bind to the new one. I considered a params array at the end, but a trailing params next to a delegate reads oddly at call sites and makes it easy to forget the roles altogether.

A third copy of the header parsing would be a poor idea. The two existing overloads already repeat it line for line, and the only difference is that one carries explanatory comments. So I pull the header reading and the membership check into a private helper, ResolveBusinessId. It returns the ActionResult to send back on failure, or null on success, and sets businessId through an out parameter. All three business overloads call it after their own user check. The messages, the order of the checks and the 401 status stay exactly as they are now. The comments about absent headers, repeated values versus comma-joined values, and 401 rather than 403 move into the helper along with the code they describe. The comment in the last overload that pointed at "the ContainsKey check above" would now be false, so I reword it to say the helper has already confirmed the key.

In the new overload, the role comparison is ordinal and case-sensitive. The role strings come straight out of RoleByBusiness, and those are probably fixed values written by whatever issues the user model, so an exact match is the honest comparison. Folding case would quietly accept a role name nobody actually stores. System.Linq is already in use through Keys.ToArray(), so Contains with StringComparer.Ordinal needs no new import. A role outside the list gets Unauthorized with the message "Your role in this business does not permit this action". That follows the file's existing rule that every business failure is a 401 with a message. Switching to 403 only for this case would surprise clients that already handle the other messages.

An empty or null allowedRoles is a programming mistake, because it would lock every caller out of the action. I throw ArgumentException for it before doing anything else, so the misconfiguration shows up the first time the action is hit. The alternative would be a stream of 401s that look like ordinary permission failures. Because the method is async, the throw becomes a faulted task and probably surfaces as a server error through the base PerformAsync or the pipeline. That is the right signal for a bug in the controller.

The order of checks in the new overload follows the others. A missing user gets a bare Unauthorized() first. Then the header and membership checks run through the helper. The role check comes last, so a caller with no role in the business still sees "You do not have the authority to modify this business's data" and not the role message. The role is read once and passed to the action, so the action receives the same string the check approved.

Take a user whose RoleByBusiness maps B to "Viewer", and a request whose X-Business-Id is B. Today an action on the last overload receives (user, B, "Viewer") and must refuse the request itself. With the new overload and allowedRoles of "Owner" and "Admin", the base returns 401 "Your role in this business does not permit this action" and the action never runs. If the same user's role were "Admin", the action would receive (user, B, "Admin") exactly as before. If the request named a business C that the user has no entry for, both versions return 401 "You do not have the authority to modify this business's data".

Tests should pin down several cases. A role on the list passes through unchanged. A role off the list gets the new message. A differently cased role such as "admin" against "Admin" is refused. The header failures still yield their existing messages through all three business overloads. An empty allowedRoles throws. The old two- and three-argument overloads should also be checked to confirm they still accept any role the user holds for the business.

The header comment describes the overloads, so it needs to mention the role-restricted one as well. With the helper, the existing overloads, the new overload and the reworded comments, the whole change stays about the one purpose of letting business actions declare the roles they accept.

@@ -2,9 +2,10 @@
  * Controller base whose PerformAsync overloads read the user that the middlewares stored in
  * HttpContext.Items and hand parts of it to the action, run through the inherited PerformAsync.
  * One overload passes the IDs of every business the user has a role in plus the staff flag, and
- * another passes the user alone. The last two require exactly one X-Business-Id header naming a
- * business in the user's RoleByBusiness. They pass that GUID and, in the last overload, the role
- * string stored for it.
+ * another passes the user alone. The last three require exactly one X-Business-Id header naming a
+ * business in the user's RoleByBusiness. They pass that GUID and, in the two role overloads, the
+ * role string stored for it; the role-restricted overload also refuses a role outside the list of
+ * allowed roles it is given.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -41,13 +42,11 @@
         return await base.PerformAsync(async () => { return await task(user).ConfigureAwait(false); }).ConfigureAwait(false);
     }
 
-    protected async Task<ActionResult> PerformAsync(Func<UserModel,Guid, Task<ActionResult>> task)
+    // Reads the single X-Business-Id header and checks it against the user's RoleByBusiness.
+    // Returns the result to send back on failure, or null with businessId set on success.
+    private ActionResult? ResolveBusinessId(UserModel user, out Guid businessId)
     {
-        // A missing user gets a bare 401 before the header is read, so header errors are reported
-        // only for known users.
-        var user = HttpContext.Items["User"] as UserModel;
-        if (user == null)
-            return Unauthorized();
+        businessId = Guid.Empty;
 
         // When the header is absent, TryGetValue leaves an empty StringValues, so the Count check
         // below reports it as not provided.
@@ -58,13 +57,28 @@
         // value such as "a,b" stays one value and fails the GUID parse instead.
         if (businessIdHeaders.Count > 1)
             return Unauthorized("More than one BusinessIds are provided in the header");
-        if (!Guid.TryParse(businessIdHeaders[0], out var businessId))
+        if (!Guid.TryParse(businessIdHeaders[0], out businessId))
             return Unauthorized("BusinessId is not a valid Guid");
 
         // Every failure here, including a business the user has no role in, is answered with 401
         // and a message rather than 403.
         if (!user.RoleByBusiness.ContainsKey(businessId)) 
             return Unauthorized("You do not have the authority to modify this business's data");
+
+        return null;
+    }
+
+    protected async Task<ActionResult> PerformAsync(Func<UserModel,Guid, Task<ActionResult>> task)
+    {
+        // A missing user gets a bare 401 before the header is read, so header errors are reported
+        // only for known users.
+        var user = HttpContext.Items["User"] as UserModel;
+        if (user == null)
+            return Unauthorized();
+
+        var failure = ResolveBusinessId(user, out var businessId);
+        if (failure != null)
+            return failure;
 
         return await base.PerformAsync(async ()=> { return await task(user, businessId).ConfigureAwait(false); }).ConfigureAwait(false);
     }
@@ -75,18 +89,35 @@
         if (user == null)
             return Unauthorized();
 
-        HttpContext.Request.Headers.TryGetValue("X-Business-Id", out var businessIdHeaders);
-        if (businessIdHeaders.Count == 0)
-            return Unauthorized("BusinessId Is not Provided");
-        if (businessIdHeaders.Count > 1)
-            return Unauthorized("More than one BusinessIds are provided in the header");
-        if (!Guid.TryParse(businessIdHeaders[0], out var businessId))
-            return Unauthorized("BusinessId is not a valid Guid");
+        var failure = ResolveBusinessId(user, out var businessId);
+        if (failure != null)
+            return failure;
 
-        if (!user.RoleByBusiness.ContainsKey(businessId)) 
-            return Unauthorized("You do not have the authority to modify this business's data");
-
-        // The ContainsKey check above guarantees that this RoleByBusiness lookup finds the role.
+        // ResolveBusinessId has already confirmed that RoleByBusiness holds businessId, so this
+        // lookup finds the role.
         return await base.PerformAsync(async ()=> { return await task(user, businessId, user.RoleByBusiness[businessId]).ConfigureAwait(false); }).ConfigureAwait(false);
     }
+
+    // Like the overload above, but the user's role for the business must also be one of
+    // allowedRoles, compared exactly. A role outside the list is answered with 401 and a message,
+    // like the other business checks.
+    protected async Task<ActionResult> PerformAsync(string[] allowedRoles, Func<UserModel,Guid, string, Task<ActionResult>> task)
+    {
+        if (allowedRoles == null || allowedRoles.Length == 0)
+            throw new ArgumentException("At least one allowed role must be given", nameof(allowedRoles));
+
+        var user = HttpContext.Items["User"] as UserModel;
+        if (user == null)
+            return Unauthorized();
+
+        var failure = ResolveBusinessId(user, out var businessId);
+        if (failure != null)
+            return failure;
+
+        var role = user.RoleByBusiness[businessId];
+        if (!allowedRoles.Contains(role, StringComparer.Ordinal))
+            return Unauthorized("Your role in this business does not permit this action");
+
+        return await base.PerformAsync(async ()=> { return await task(user, businessId, role).ConfigureAwait(false); }).ConfigureAwait(false);
+    }
 }
